Cached hearing instrument network details can only be read through separate left and right members, so code that holds an ear side must branch itself and can mix up ears. Let callers read one ear's cached addresses and paired state by side, rejecting anything but a single ear.

The connection handler contract exposes the cached address, other address and paired state as separate read-only members per ear, starting with LeftHINetworkAddressCached. Code that works with an EarSide value has to turn it into the right trio by hand. That means a branch with three reads on each arm, and one copied line that still says Left pairs one ear's address with the other ear's state. The compiler accepts that without complaint.

I want one lookup that takes the side and returns the three values together as a named tuple. A new member on the interface itself would force every implementation to supply it, or need default interface members, which depend on the target runtime. An extension method avoids both: it only reads the six existing properties, so implementations stay as they are and a test double that sets up those properties works with it directly.

The awkward inputs are EarSide.None and EarSide.Both. Neither identifies one set of values, and quietly picking an ear for Both would recreate the mix-up I am trying to remove. I therefore throw ArgumentOutOfRangeException for anything other than Left or Right, which needs the System namespace imported. Null or empty cached addresses pass through unchanged, since the lookup reports the cache and does not judge it. The comment on the cached members should point to the lookup so that people find it.

Suppose the left cached address is "L1" with other address "L2", and the right ones are "R1" and "R2". Today a caller holding EarSide.Right must choose the three right-hand properties itself; with the lookup it gets "R1", "R2" and the right paired state in one result, and EarSide.Left gives "L1", "L2" and the left paired state. EarSide.Both throws. A test should use six distinguishable values, check each tuple element for both ears, and pin the exception for None and Both.

@@ -11,6 +11,7 @@
 using CyveZo.Fuse2.Domain.Interfaces;
 using CyveZo.Fuse3.Shared.Common;
 using CyveZo.XPlatform.Common;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.Fuse3.DomainSupport.Interfaces;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The cached address, other address and paired state for each ear are read-only here, and this
-    /// interface offers no setter for them.
+    /// interface offers no setter for them. To read all three for a given ear side, use the
+    /// GetHINetworkStateCached extension method.
     /// </summary>
     string LeftHINetworkAddressCached { get; }
 
@@ -224,3 +226,21 @@
     void SetFittingSession(object fittingSession);
     void SetTelririaValues(string peerId, bool isGenerated);
 }
+
+public static class FittingAPIConnectionHandlerExtensions
+{
+    /// <summary>
+    /// Returns the cached network addresses and paired state of one ear. The side must be Left or
+    /// Right; None and Both do not identify a single set of values and are rejected.
+    /// </summary>
+    public static (string NetworkAddress, string OtherNetworkAddress, PairedState PairedState) GetHINetworkStateCached(
+        this IFittingAPIConnectionHandler handler, EarSide side)
+    {
+        return side switch
+        {
+            EarSide.Left => (handler.LeftHINetworkAddressCached, handler.LeftHIOtherNetworkAddressCached, handler.LeftHINetworkPairedStateCached),
+            EarSide.Right => (handler.RightHINetworkAddressCached, handler.RightHIOtherNetworkAddressCached, handler.RightHINetworkPairedStateCached),
+            _ => throw new ArgumentOutOfRangeException(nameof(side), side, "A single ear side is required.")
+        };
+    }
+}
